Make the start of an analysis after a probe injection dependable. Today the start is recognised only if a state frame arrives while the device is still busy after the injection, so a block that finishes between two frames never starts its analysis. The host also falls out of step when the injection follows a not-ready error, or when the state number wraps. A completed injection should be recognised in all these cases, reported at most once, and leave host and device on the same state. A vial already failed as not ready must stay failed, with no start reported.

An injection block carries two state numbers: the one given to the block as a whole, and an extra one placed after the piston goes down. The extra one is the only evidence the host gets that the probe went in. ConnectionCheckCadr watches for it, announces the start of the analysis and then sets State to LastState, so that the next command builds on the number the device really reports. If that recognition fails, two things go wrong together: nobody hears about the start, and State stays one step behind the device.

The most direct way to fail is the IsBusy test. The branch that handles the extra state demands IsBusy, the matching LastState and _calcPing all in one frame. After the extra state the block holds only the wait for WarmTimeAfter and the carriage moving up. With a short or zero WarmTimeAfter that window is small, and frames come at whatever pace the link allows. If none lands inside it, the first frame with the extra state is already an idle one, and the branch rejects it.

Take State at 17, so the injection is marked by 18 when no adjustment applies. A frame arrives with LastState 18 and the device idle. Under the present lines neither the not-ready branch nor the start branch is entered, because both begin with IsBusy; no event is raised and State remains 17. Every later idle frame gives the same result. With the new lines the same frame counts as an injection: the start is announced, _calcPing is cleared and State becomes 18.

Being left at 17 is worse than a missing event. The player is driven by Send and IsFree, and a lasting disagreement between the two numbers probably makes the polling side treat the command as undelivered and send it again. For a move that is harmless; for an injection it would mean a second dose from the same vial. That resend path still has to be checked, but it is reason enough to bring State up whenever the extra number is seen.

The second failure comes from the order of the branches. A not-ready error during a busy injection sets the vial to StartFailed and clears _calcPing. The start branch requires _calcPing as well, and that branch is also the one that moves State up. So if the device reports not ready, then recovers and carries out the rest of the block, the extra state arrives and is ignored completely.

With State at 40 this looks as follows. A busy frame with LastState 40 and ErrGHNotReady marks the vial StartFailed. A later busy frame with LastState 41 and no error does nothing at present, and State stays at 40. In the new code the second frame leaves the vial and the events alone but still sets State to 41. Two separate questions, what happened to the vial and where the device is, no longer share one flag.

I considered letting the late injection turn the vial from StartFailed into Started. The probe did go in, so there is an argument for it. But whoever reacts to the stage has probably acted on the failure already, and a start announced for a vial that has been written off is a new situation for them. Keeping the verdict and only repairing the state count is the smaller and safer step.

The third failure is arithmetic. The number put into the block is plain State + 1, while the number expected back is GetRealASState(IncrementState(State)). IncrementState casts to byte, so for State 255 it yields 0, which GetRealASState then adjusts, whereas the block is handed 256. One side uses a value that does not fit a byte and the other a wrapped, adjusted one. Whatever the compiler does with 256, it has no knowledge of that adjustment, so the two probably disagree at the wrap.

The fix for this is to have one definition of the following state. GetNextState wraps the existing pair of calls, and Send uses it in both places where it advances State, the injection block uses it for the extra number, and the frame check uses it for the expected one. For 255 both sides then get the same result by construction. In Send the computed value is exactly what it is today, so ordinary commands and the program reset keep their numbering.

I could simply delete IsBusy from the start branch and leave the rest. That cures the first case but not the second, since _calcPing would still block the catch-up, and the conditions in the chain are already hard to read. Moving the injection handling into CheckProbeInjection lets it proceed in the natural order: judge the not-ready error, stop if the extra state is not there yet, report the start if it is still open, then bring State up. The branch for other commands keeps its condition.

Dropping the busy test needs a check against false starts. An idle frame must not match by accident just after an injection is sent. At that moment the device should still be on the number before State, because the player sends the next command only once the connection counts as free. The match is against the number after State, so a lagging frame is two steps away from it. A manual send that bypasses the player deserves a thought, though the wrong number would have to coincide exactly.

When one frame shows both the extra state and ErrGHNotReady, the error wins today, as its branch comes first. I keep that and extend it to an idle frame that already carries the extra state; otherwise a frame arriving a little later would turn a failure into a start. A vial that is not an IHSVial cannot hold the failed stage, so, as now, the injection stays open and the next frame is judged afresh.

The reporting rules themselves do not move. CallStart with a positive StartChannel still takes priority and goes through CallStartAnalyse, even with a vial of another type, which arrives there as null. Otherwise a hardware start sets Started and raises OnHardwareStartAnalyse, only for an IHSVial. State is still updated after the listeners have run. The public events keep their signatures, and a derived connection such as AS3DUConnection, which overrides the readiness and hardware start hooks, has nothing to adapt.

Tests should feed frames to ConnectionCheckCadr after sending an injection. An idle frame with the extra state must raise one start and advance State, and repeating it must raise nothing. A not-ready frame followed by the extra state must leave StartFailed, raise no start and advance State. An injection sent with State at 255 must be recognised by the number its own block contains. An ordinary busy frame with the extra state should give the same event as before, and an idle frame still on the number before State must do nothing.

@@ -216,7 +216,7 @@
                 {
                     // A program reset uses up a state number too, so the device's reported state
                     // stays in step with the host's counter.
-                    State = GetRealASState (IncrementState (State));
+                    State = GetNextState(State);
                     _compiler.StartSequence(true);
                     _compiler.Reset();
                     _compiler.SetState(State);
@@ -247,8 +247,7 @@
                     // from what the device reports.
                     if (!programElement.Command.In(HSCommand.Timer, HSCommand.WaitTimer, HSCommand.TimerStart))
                     {
-                        // The byte cast wraps, so 255 becomes 0 before GetRealASState adjusts it.
-                        State = GetRealASState (IncrementState (State));
+                        State = GetNextState(State);
                         _compiler.SetState(State);
                     }
                     switch (programElement.Command)
@@ -372,7 +371,7 @@
             // Placed after the piston goes down, this extra state shows that the probe has been
             // injected. ConnectionCheckCadr watches for it to start the analysis, then moves State
             // up to it.
-            _compiler.SetState(State + 1);
+            _compiler.SetState(GetNextState(State));
             _compiler.Wait(ep.WarmTimeAfter*1000);
             _compiler.MoveCarretBySensorsToUp(9);
             Log($"Ввод пробы испаритель={ep.EvaporatorNumber} канал старта={ep.StartChannel} аппаратный старт={ep.HardwareStart}");
@@ -442,7 +441,7 @@
                 }
 
                 // Non-null only while the last command sent was a probe injection, which picks one
-                // of the three branches below.
+                // of the two branches below.
                 var currentSeqObj = _lastObj as HSEnterProbe;
                 // если анализатор занят и прибор в том же состоянии, то будем засекать время выполнения команды
                 if (IsBusy
@@ -453,49 +452,9 @@
                     _calcPing = false;
                 }
                 
-                else if (IsBusy
-                         && _calcPing
-                         && currentSeqObj != null
-                         &&  (Error == HSError.ErrGHNotReady ))
-                {
-                    // A not-ready error during an injection marks the vial StartFailed. _calcPing
-                    // stays set when the vial is not an IHSVial.
-                    var vial = currentSeqObj.Vial as IHSVial;
-                    if (vial != null)
-                    {
-                        vial.Stage = HSVialStage.StartFailed;
-                        _calcPing = false;
-                    }
-                }
-                else
-
-                if (IsBusy
-                    && LastState == GetRealASState(IncrementState(State))
-                    && _calcPing
-                    && currentSeqObj != null)
-                {
-                    _calcPing = false;
-                    // A software start with a channel takes priority; a hardware start was already
-                    // triggered by the block itself, so here the vial is only marked Started and
-                    // listeners are told.
-                    if (currentSeqObj.CallStart && currentSeqObj.StartChannel > 0)
-                    {
-                        CallStartAnalyse(currentSeqObj.StartChannel, currentSeqObj.Vial as IHSVial);
-                    } else if (currentSeqObj.HardwareStart)
-                    {
-                        var vial = currentSeqObj.Vial as IHSVial;
-                        if (vial != null)
-                        {
-                            vial.Stage = HSVialStage.Started;
-
-                            OnHardwareStartAnalyse?.Invoke(
-                                currentSeqObj.StartChannel, currentSeqObj.Vial as IHSVial);
-                        }
-                    }
-                    // Bringing State up to the reported state means the next Send builds on the
-                    // extra state and does not use it a second time.
-                    State = LastState;
-
+                else if (currentSeqObj != null)
+                {
+                    CheckProbeInjection(currentSeqObj);
                 }
 
 
@@ -508,6 +467,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Judges the last probe injection by the state frame just received: a not-ready error
+        /// fails the vial, the extra state inside the block starts the analysis. Runs under the
+        /// lock taken by ConnectionCheckCadr.
+        /// </summary>
+        private void CheckProbeInjection(HSEnterProbe probe)
+        {
+            var vial = probe.Vial as IHSVial;
+            // The device may finish the block between two frames, so the extra state counts
+            // whether or not the device is still busy.
+            var isInjected = LastState == GetNextState(State);
+
+            if (_calcPing && (IsBusy || isInjected) && Error == HSError.ErrGHNotReady)
+            {
+                // _calcPing stays set when the vial is not an IHSVial, so the next frame is
+                // judged again.
+                if (vial == null)
+                    return;
+                vial.Stage = HSVialStage.StartFailed;
+                _calcPing = false;
+            }
+
+            if (!isInjected)
+                return;
+
+            // With _calcPing already cleared the vial has been marked StartFailed; it stays so,
+            // and only State is brought up below.
+            if (_calcPing)
+            {
+                _calcPing = false;
+                // A software start with a channel takes priority; a hardware start was already
+                // triggered by the block itself, so here the vial is only marked Started and
+                // listeners are told.
+                if (probe.CallStart && probe.StartChannel > 0)
+                {
+                    CallStartAnalyse(probe.StartChannel, vial);
+                }
+                else if (probe.HardwareStart && vial != null)
+                {
+                    vial.Stage = HSVialStage.Started;
+                    OnHardwareStartAnalyse?.Invoke(probe.StartChannel, vial);
+                }
+            }
+
+            // Bringing State up to the reported state means the next Send builds on the extra
+            // state and does not use it a second time.
+            State = LastState;
+        }
+
+        /// <summary>
+        /// The state number after the given one, both for sending and for comparing. The byte cast
+        /// wraps, so 255 becomes 0 before GetRealASState adjusts it.
+        /// </summary>
+        private byte GetNextState(byte state) => GetRealASState(IncrementState(state));
 
         private byte IncrementState(byte state)
         {
